The read-only views on ActivityGrouping are harder to read than the rules they carry. Picking a group's activities wraps a short rule in intermediate pairs and a second filtering step, the calculation method takes a query, a null test and two returns to say "first one, else vertical", and long namespace-qualified type names bury the declarations. Please simplify Activities, groupSymbols, calcMethod and Leaders so each rule can be read at a glance, with its explanation where callers will find it. Results, order, duplicates, deferred evaluation, the fallback and all public names and types must stay exactly as they are.

ActivityGrouping exposes three derived views, and each one hides a one-sentence rule behind more machinery than it needs. Activities means "the activity types whose group row carries my id", groupSymbols means "their symbols", and calcMethod means "the method of the first one, or VERTICAL if there is none". I want the code to read like those sentences while giving every caller precisely what it gets today.

Activities is the worst of the three. It joins Items to Groups on activityTypeId, builds an anonymous object holding both sides, leaves query syntax, filters those objects with a.g.activityGroupId, and finally unwraps a.activity. The pair exists only because the filter sits outside the query, where g would otherwise be out of scope. If the condition moves into a where clause, g is still in scope and the pair has no reason to be written down.

The join with a where clause and "select activity" is the same computation, not merely a similar one. The compiler carries both range variables through the join itself, then applies the filter, then projects the activity. So the order still follows Items, and within one item the order of its matching Groups rows. A type listed twice for one group still comes out twice, which the existing comment promises and which I keep stating.

I considered filtering Groups by id first and testing each activity with Contains or Any. That reads nicely too, but it would collapse a type listed twice into one entry, and groupSymbols would lose a symbol along with it. Whether such duplicates are desirable is a separate question; a simplification is not the place to answer it, so the join stays.

Timing matters as much as content. The predicate reads activityGroupId from the instance when it runs, not when the property is fetched, so a sequence obtained earlier picks up a new id on its next enumeration. The where clause captures the instance in the same way. I also leave the result as a lazy sequence and do not add ToList, because that would freeze the id and the rows at the moment of the call.

A concrete case: suppose Items holds type 3 with symbol "A" and calcMethod 2, then type 5 with symbol "B" and calcMethod 0, and the rows are (type 3, group 1) and (type 5, group 2). For group 1 the present code makes two pairs, keeps the first, and yields type 3, so groupSymbols gives "A" and calcMethod gives 2. The new query joins the same two matches, keeps the one with group 1, and yields type 3, "A" and 2 as well.

groupSymbols is a pure projection over Activities spread over a full getter body. A single Select call on activity.activitySymbol says the same thing, and the query form it replaces translates to that call anyway. It stays deferred, since Select does not enumerate anything until someone walks the result.

calcMethod first wraps Activities in a query that selects each activity unchanged, which does nothing useful before FirstOrDefault. After that come a null test and two separate returns. Calling FirstOrDefault on Activities directly, reading calcMethod through the null-conditional operator and falling back with ?? puts the whole rule in one expression. Only the first match is consulted, as now, and FirstOrDefault still stops there.

The edge I check most carefully is a first activity whose calcMethod is 0. The ?? operator reacts only to null, not to zero, so group 2 in the example above gives 0 under the present lines and under the new ones. For a group id of 9, which no row carries, FirstOrDefault returns null; today the null test fails and the last return yields VERTICAL cast to int, and in the new expression the conditional read is null and the same cast value is taken.

On style, the Leaders setter already uses nameof, so the project compiles with at least C# 6. That same version brings expression-bodied read-only properties and the null-conditional operator, so neither raises the language requirement. I leave the accessors of Leaders alone, because expression-bodied setters would need a newer version and would gain little.

The namespace prefixes are the other source of noise: the _leaders field spells out System.Collections.ObjectModel twice on a single line. Importing that namespace and System.Collections.Generic beside System.Linq lets the short names stand. The types are the same ones, so the leaders page, which builds an ObservableCollection of LeaderboardActivity and assigns it to Leaders, still compiles unchanged. A clash with a type of the same short name elsewhere in the namespace is improbable, and a build settles it.

The comments need a new home, since the getter bodies they sit in disappear. I turn them into summaries on the properties, which suits them better: duplicates, laziness and the VERTICAL fallback are things a caller needs to know, not implementation remarks. The IgnoreDataMember attribute on Activities stays directly above its declaration, so how the property is treated by serialization does not shift.

A test worth having would fill Items and Groups with a few rows and pin five things: only the types of the chosen group appear, in Items order; a type listed twice for the group appears twice; changing activityGroupId affects a sequence already in hand; an id without rows gives an empty sequence and VERTICAL; and a first activity with calcMethod 0 returns 0. These should hold both before and after the change, which is exactly what makes them useful here.

@@ -6,6 +6,8 @@
  * calculation method from that selection.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -77,53 +79,38 @@
 		}
 
 		[IgnoreDataMember]
-		public System.Collections.ObjectModel.ObservableCollection<LeaderboardActivity> Leaders
+		public ObservableCollection<LeaderboardActivity> Leaders
 		{
 			get { return _leaders; }
 			set { SetValue(ref _leaders, value, nameof(Leaders)); }
 		}
-		System.Collections.ObjectModel.ObservableCollection<LeaderboardActivity> _leaders = new System.Collections.ObjectModel.ObservableCollection<LeaderboardActivity>();
+		ObservableCollection<LeaderboardActivity> _leaders = new ObservableCollection<LeaderboardActivity>();
 
+		/// <summary>
+		/// The activity types that the Groups rows assign to this group, in the order of Items.
+		/// For example, rows (type 3, group 1) and (type 5, group 2) give only type 3 for
+		/// group 1. A type listed twice for one group appears twice.
+		/// The join is deferred: it runs, and reads activityGroupId, on each enumeration.
+		/// </summary>
 		[IgnoreDataMember]
-		public System.Collections.Generic.IEnumerable<ActivityType> Activities
-		{
-			get
-			{
-				// This is a deferred join: each item pairs with every Groups row that has the same
-				// activityTypeId, then only pairs in this group are kept. For example, rows (type
-				// 3, group 1) and (type 5, group 2) give only type 3 for group 1. A type listed
-				// twice for one group appears twice.
-				return ( from activity in CommonState.Activity.Items
-						 join g in CommonState.Activity.Groups on activity.activityTypeId equals g.activityTypeId
-						 select new { activity, g })
-						 .Where(a => a.g.activityGroupId == activityGroupId)
-						 .Select(a => a.activity);
-			}
-		}
+		public IEnumerable<ActivityType> Activities =>
+			from activity in CommonState.Activity.Items
+			join g in CommonState.Activity.Groups on activity.activityTypeId equals g.activityTypeId
+			where g.activityGroupId == activityGroupId
+			select activity;
 
-		public System.Collections.Generic.IEnumerable<string> groupSymbols
-		{
-			get
-			{
-				return from activity in Activities
-					   select activity.activitySymbol;
-			}
-		}
+		/// <summary>
+		/// The symbol of each entry in Activities, in the same order and equally deferred.
+		/// </summary>
+		public IEnumerable<string> groupSymbols =>
+			Activities.Select(activity => activity.activitySymbol);
 
-		public int calcMethod
-		{
-			get
-			{
-				// Only the first selected activity decides the result. With no match, such as an
-				// id absent from Groups, the result falls back to VERTICAL.
-				var act = (from activity in Activities
-						   select activity).FirstOrDefault();
-
-				if ( act != null )
-					return act.calcMethod;
-
-				return (int)ActivityTypeModel.ActivitySummaryCalculationMethodType.VERTICAL;
-			}
-		}
+		/// <summary>
+		/// The calculation method of the first entry in Activities, which alone decides the
+		/// result. With no match, such as an id absent from Groups, it falls back to VERTICAL.
+		/// </summary>
+		public int calcMethod =>
+			Activities.FirstOrDefault()?.calcMethod
+				?? (int)ActivityTypeModel.ActivitySummaryCalculationMethodType.VERTICAL;
 	}
 }
